Reading the header of a dynamic Huffman block does more work than it needs to. Every new DynamicBlockReader builds the 19-entry code-length order again, although it never varies. The length decoding loops reload and rewrite the reader's state for each byte, even inside long runs of zeros. Data made of many small blocks pays for this on every block, so it should cost less. The decoded lengths, the errors for bad headers and the ability to resume at any point when input runs short must all stay exactly as they are, as must the public members.

The work here is per block, not per output byte, so it matters most for streams cut into many small dynamic blocks. Inflater creates a DynamicBlockReader, calls ReadDynamicHeader on it and then asks for the two trees. Probably that happens once per dynamic block, so whatever the constructor and the length loops waste is paid again at every block boundary.

The first waste is in the constructor. It assigns DynamicBlockReader.codeLengthOrder from GetCodeLengthOrder, which allocates and fills a new 19-element int array. The field is static, so each new reader throws away an identical table built by the previous one. The array in the field's own initialiser is worse still, because it holds only zeros and is replaced before any instance can use it.

The order is a constant of the format, so I want it in the static initialiser, filled once and marked readonly. The constructor is then left with setting state. A side benefit is that constructing one reader no longer replaces a reference that another reader may be using, although the contents are equal either way and nobody sees a different result.

GetCodeLengthOrder is public, so it stays. Today each call gives the caller an array of its own, and a caller may write into it without harm. If I returned the shared table directly, such a write would corrupt header reading for the whole process. So the method returns a clone: same values, same type, same independence, and the allocation happens only when somebody really asks for it.

The second waste is in DecodeSymbols. The loop condition reads this.outputPosition, each store goes through this.outputPosition++, and the symbol is written to a field and read back several times. Since the method calls into the tree and the bit buffer, the JIT can hardly keep those fields in registers across an iteration. A plain length also sets phase to 7 and then straight back to 6, though it has no extra bits and can never be left waiting.

I keep the position and the array length in locals, and put the decoded symbol in a local as well. The symbol field is still stored after each decode, including the -1 case, so it holds what it holds today when the method returns. For a plain length the code writes the byte, stores the position, sets phase to 6 and continues. Phase 7 is set only once the symbol is known to be above 15, that is, when extra bits really are needed.

The tempting next step is to write the position back only on leaving the method. I decide against it. There are several exits: short input in four places, thrown errors, and whatever the tree or the bit buffer might throw themselves. A try/finally would cover them all, but it tends to keep locals out of registers, which is the very gain I am after. One field store per completed symbol is cheap, and it means outputPosition is right at every exit with no special care.

The runs are where the loops do the most needless work. For a run of 100 zeros, the present loop goes round 100 times, and each pass loads the position field, stores it, and writes one byte. With the new code it is one Array.Clear over 100 bytes, one addition and one field store. For the shortest runs of 3 the difference is small either way, since Array.Clear has a call cost of its own; the benefit comes from the longer ones.

One could go further and skip the clearing altogether, on the grounds that a newly allocated array is already zero. DecodeSymbols takes its output array as a parameter, though, and its contract is that it writes the zeros. Relying on the caller's allocation would be a hidden condition for very little gain, so the clear stays.

Code 16 repeats an arbitrary byte, and there is no equally plain library call for that which I would trust on every framework this may target. Its run is at most 6 bytes, so a simple loop on the local position is enough. Take a position of 5, a previous length of 8 and extra bits of value 2. Both the present and the new code compute repeatCount 5, set entries 5 to 9 to 8 and leave outputPosition at 10. The present code updates the field five times on the way, the new code once.

Resuming is the part I must not disturb. Suppose symbol 17 is decoded and the 3 extra bits are not there yet. ReadBits gives -1, repeatCount is 2, and the method returns false. Today phase is 7, symbol is 17 and outputPosition has not moved at that moment. With the new order of statements phase is set to 7 before the branch is entered, so the same three values are left behind, and the next call takes the symbol from the field without decoding again.

The error cases also hold. The overrun check becomes repeatCount against end minus position, which is the same arithmetic because the local and the field agree whenever a run starts. It still comes before anything is written, so the Array.Clear call can never receive a range beyond the array. Code 16 at position 0 still throws the same OpmlException with code 101 and the same text, and phase is still 7 when either error is thrown.

The loop for the 3-bit code lengths gets the same treatment on a smaller scale. It now reads lengths.Output once into a local and indexes with a local counter, storing outputPosition after each value. If ReadBits comes back short after, say, 6 values, outputPosition is 6 today and is 6 afterwards, and the next call picks up the seventh. The table lookup is unchanged in meaning: the first value goes to entry 16, the second to 17, the third to 18, the fourth to 0.

A test should pin the results down rather than the speed. I would feed the same header whole and then in pieces, so that input runs out between a repeat symbol and its extra bits, and compare the resulting lengths. I would add a zero run ending exactly at the last entry, one that passes it by a single entry and must throw code 101, and a leading code 16. Lastly, changing the array returned by GetCodeLengthOrder must leave a later call's result untouched.

@@ -45,10 +45,31 @@
 		private HuffmanTree4 codeLengthTree;
 
 		/// <summary>
-		/// The field is static, so every constructor replaces it for all instances; entry n names
+		/// Built once and shared by all instances, so it must never be written to; entry n names
 		/// which of the 19 lengths the nth 3-bit value sets.
 		/// </summary>
-		private static int[] codeLengthOrder = new int[19];
+		private static readonly int[] codeLengthOrder = new int[]
+		{
+			16,
+			17,
+			18,
+			0,
+			8,
+			7,
+			9,
+			6,
+			10,
+			5,
+			11,
+			4,
+			12,
+			3,
+			13,
+			2,
+			14,
+			1,
+			15
+		};
 
 		internal int outputPosition;
 
@@ -62,33 +83,12 @@
 
 		public int[] GetCodeLengthOrder()
 		{
-			return new int[]
-			{
-				16,
-				17,
-				18,
-				0,
-				8,
-				7,
-				9,
-				6,
-				10,
-				5,
-				11,
-				4,
-				12,
-				3,
-				13,
-				2,
-				14,
-				1,
-				15
-			};
+			// Callers get their own copy, so they cannot alter the shared table.
+			return (int[])DynamicBlockReader.codeLengthOrder.Clone();
 		}
 
 		public DynamicBlockReader()
 		{
-			DynamicBlockReader.codeLengthOrder = this.GetCodeLengthOrder();
 			this.state = 0;
 		}
 
@@ -100,24 +100,36 @@
 		/// </summary>
 		internal bool DecodeSymbols(BitBuffer input, byte[] output, HuffmanTree4 tree)
 		{
-			while (this.outputPosition < output.Length)
+			// The loop works on a local position and stores it back once per finished symbol, so
+			// outputPosition is right wherever the method is left.
+			int end = output.Length;
+			int position = this.outputPosition;
+			while (position < end)
 			{
+				int current;
 				if (this.phase == 6)
 				{
-					this.symbol = tree.DecodeSymbol(input);
-					if (this.symbol == -1)
-					{
-						return false;
-					}
-					this.phase = 7;
-				}
-				int current = this.symbol;
+					current = tree.DecodeSymbol(input);
+					this.symbol = current;
+					if (current == -1)
+					{
+						return false;
+					}
+				}
+				else
+				{
+					current = this.symbol;
+				}
 				if (current <= 15)
 				{
-					output[this.outputPosition++] = (byte)this.symbol;
+					output[position++] = (byte)current;
+					this.outputPosition = position;
 					this.phase = 6;
-				}
-				else if (current != 16)
+					continue;
+				}
+				// Only the repeat codes have extra bits to wait for.
+				this.phase = 7;
+				if (current != 16)
 				{
 					if (current != 17)
 					{
@@ -131,17 +143,14 @@
 						}
 						// A run may not pass the end of the length array; such input throws code
 						// 101.
-						if (repeatCount > output.Length - this.outputPosition)
+						if (repeatCount > end - position)
 						{
 							throw new OpmlException(101, "Error in file header");
 						}
 						this.phase = 6;
-						int i = 0;
-						while (i < repeatCount)
-						{
-							output[this.outputPosition++] = 0;
-							i++;
-						}
+						Array.Clear(output, position, repeatCount);
+						position += repeatCount;
+						this.outputPosition = position;
 					}
 					else
 					{
@@ -150,43 +159,40 @@
 						{
 							return false;
 						}
-						if (repeatCount > output.Length - this.outputPosition)
+						if (repeatCount > end - position)
 						{
 							throw new OpmlException(101, "Error in file header");
 						}
 						this.phase = 6;
-						int i = 0;
-						while (i < repeatCount)
-						{
-							output[this.outputPosition++] = 0;
-							i++;
-						}
+						Array.Clear(output, position, repeatCount);
+						position += repeatCount;
+						this.outputPosition = position;
 					}
 				}
 				else
 				{
 					// Code 16 needs a previous length, so it cannot come first.
-					if (this.outputPosition == 0)
+					if (position == 0)
 					{
 						throw new OpmlException(101, "Error in file header");
 					}
-					byte previous = output[this.outputPosition - 1];
+					byte previous = output[position - 1];
 					int repeatCount = 3 + input.ReadBits(2);
 					if (repeatCount == 2)
 					{
 						return false;
 					}
-					if (repeatCount > output.Length - this.outputPosition)
+					if (repeatCount > end - position)
 					{
 						throw new OpmlException(101, "Error in file header");
 					}
 					this.phase = 6;
-					int i = 0;
-					while (i < repeatCount)
-					{
-						output[this.outputPosition++] = previous;
-						i++;
-					}
+					int runEnd = position + repeatCount;
+					while (position < runEnd)
+					{
+						output[position++] = previous;
+					}
+					this.outputPosition = position;
 				}
 			}
 			return true;
@@ -232,7 +238,10 @@
 				}
 				if (this.state == 3)
 				{
-					while (this.outputPosition < this.codeLengthCount)
+					byte[] codeLengths = this.lengths.Output;
+					int count = this.codeLengthCount;
+					int index = this.outputPosition;
+					while (index < count)
 					{
 						// Lengths beyond codeLengthCount stay 0 in the new array, which marks
 						// those symbols as unused.
@@ -241,10 +250,12 @@
 						{
 							return false;
 						}
-						this.lengths.Output[DynamicBlockReader.codeLengthOrder[this.outputPosition]] = (byte)value;
-						this.outputPosition++;
-					}
-					this.codeLengthTree = new HuffmanTree4(this.lengths.Output);
+						codeLengths[DynamicBlockReader.codeLengthOrder[index]] = (byte)value;
+						index++;
+						// Stored for each value, so that a later call resumes at the next one.
+						this.outputPosition = index;
+					}
+					this.codeLengthTree = new HuffmanTree4(codeLengths);
 					this.outputPosition = 0;
 					this.state = 4;
 					this.phase = 6;
